When the beginning inventory of a single-spec goods cannot be read completely, the edit form is left in a half-loaded state. The rows read before the failure stay in the working list, the reference copy stays empty, and Save can still be pressed, so stored stock figures could be overwritten from incomplete data.

Loading should be all or nothing: either every row and its matching reference copy, or an empty grid with Save unavailable until a later load succeeds. If a particular stored row is the cause, the error message should identify it. Successful loads should show the same rows and values as today.

The trouble sits in how LoadInitDataSSpec fills its two collections. It clears mlstInitial and mlstInitialOriginal, then adds each row to mlstInitial while the reader is still running, and only after the last row does it bind grdInitDataSSpec and take the deep copy. The catch shows the message and does nothing else. Anything that throws between the first row and the copy therefore leaves the two lists disagreeing about what was loaded.

The row mapping gives plenty of chances for that. Quantity, unit cost and amount all go through decimal.Parse on the column's text, and row_id through int.Parse. A NULL in one of those columns becomes an empty string, and decimal.Parse on an empty string throws a FormatException. A connection dropped between two ReadAsync calls ends the same way.

Take a goods with three stored rows, row_id 11, 12 and 13, where initial_qty of row 12 is NULL. Under the present lines row 11 is added with SN 1, row 12 throws, and row 13 is never read. mlstInitial now holds one row, mlstInitialOriginal holds none, and this call never reaches the ItemsSource assignment. The user sees a parse error that says nothing about which row is wrong, and nothing in this method stops them from pressing Save afterwards.

That is worse than a cosmetic glitch, because mlstInitialOriginal exists as the record of what was loaded. The save code probably compares the two lists, though I still have to check how. One row against an empty reference cannot be told apart from one row freshly typed in, unless the comparison also looks at RowID.

The core of the fix is to stop using the shared collection as a read buffer. Rows go into a local lstLoaded, the deep copy is made from that into a local lstOriginal, and only when both exist does ShowInitDataSSpec put them in place together. The fields then change in one synchronous step, with no await in the middle, so no other code on the UI thread can observe a partial load.

I considered simply clearing mlstInitial in the catch. That handles the exception case but misses the snapshot: CopyInitialDataForSingleSpec catches its own exceptions, shows the message and returns false, and the present call ignores that result. Testing the return value before showing anything closes both routes with the same condition. The method is public and static, so I leave its signature and behaviour alone.

I also considered letting the exception escape to LoadDataAsync. The form's loaders report their own errors in message boxes, and the save path also awaits LoadInitDataSSpec once the goods is stored, so a newly escaping exception would change what that caller has to deal with. Keeping the catch, and a plain Task as the return type, means both callers carry on exactly as they are written.

An empty grid alone is not safe enough, since an empty inventory is a legitimate state and could be saved as such. So a failed load also disables btnSave. UpdateSaveButtonForInitialData remembers in mblnIsSaveBlockedByInitialData that the block came from here, and lifts it only in that case. Without that memory, every successful load would enable the button, including when something else has disabled it for its own reasons.

Order matters around LoadDataAsync. A fresh load starts by lifting an old block, because a control initialised again with a multi-spec goods might otherwise inherit a block that has nothing to do with it. At the other end, steps that run after the inventory load, permission handling for instance, may well set the button themselves. The finally block therefore applies the block once more if it is still in force, which also covers a later step that throws.

The save handler is the one point I want to verify. It reloads through the same method, so a failed reload after a successful save disables the button, but if the handler enables btnSave itself when it finishes, the block is undone there. That would need a follow-up in the handler. Even so, the lists would be consistently empty in that case, where today they can be mismatched.

Blocking Save raises the price of a single bad row: the goods cannot be saved from this form until the stored value is repaired. I accept that, since the alternative is saving over data nobody has seen, but the message then has to be useful. Moving the mapping into ReadInitialRowSSpec gives a natural spot to wrap any failure in an InvalidDataException that carries the row_id and the original text. I do not turn NULL into zero, because that would invent a stock figure. With the example above, the new lines show a message naming row_id 12, bind an empty grid, leave both lists at zero rows and disable Save.

For healthy data the outcome stays what it is. With row 12 holding a valid quantity, three rows appear with SN and NumberForShowing 1, 2 and 3, formatted with the same decimal places, and the reference copy holds three equal rows. The NULL expiration date is still tolerated, and a null unit name still leaves UnitName unset. In add mode nothing is read, so an empty list is copied and bound, and Save stays as it was.

There is one small side effect. ShowInitDataSSpec clears mlstInitial again just before filling it, so a row that somehow got in while the query was running is dropped instead of being mixed in with the stored ones. The same clearing keeps two overlapping loads from stacking their rows on top of each other. I prefer that, because the reference copy would not know about such a row anyway.

A test should pin down the pairing first: after a load that fails on the second of three rows, both collections are empty, the message contains the row_id and btnSave is disabled. After a following load that succeeds, both collections have equal counts and the button is enabled again. A third case should disable the button from elsewhere, run a successful load and confirm that it remains disabled. A failing deep copy deserves its own case, since it reaches the empty state without any exception arriving in LoadInitDataSSpec.

@@ -51,8 +51,8 @@
         /// </summary>
         private ObservableCollection<InitialClass> mlstInitial = new ObservableCollection<InitialClass>();
         /// <summary>
-        /// Deep copy of mlstInitial taken right after loading; CopyInitialDataForSingleSpec
-        /// replaces this reference with a new collection instead of filling the old one.
+        /// Deep copy of the rows in mlstInitial as they were loaded; ShowInitDataSSpec replaces
+        /// this reference in the same step as it fills mlstInitial, so both come from one load.
         /// </summary>
         private ObservableCollection<InitialClass> mlstInitialOriginal = new ObservableCollection<InitialClass>();
         /// <summary>
@@ -128,6 +128,11 @@
         /// back to true after each initialisation.
         /// </summary>
         private bool mblnIsFirstTimeLoading = true;
+        /// <summary>
+        /// True while btnSave is disabled because the single-spec beginning inventory could not be
+        /// loaded completely.
+        /// </summary>
+        private bool mblnIsSaveBlockedByInitialData;
         public GoodsEdit() {
             InitializeComponent();
         }
@@ -173,6 +178,8 @@
             bool blnIsMultipleSpec = false;
             try {
                 sysFun.SetSaveButtonContent(this.btnSave, this.mintOpType);
+                // A block left by an earlier failed load does not apply to this one.
+                this.UpdateSaveButtonForInitialData(true);
                 this.SetVisible(this.mintOpType);
                 await this.InitCtrls();
                 this.SetCurrencyForSalesPrice();
@@ -221,6 +228,11 @@
                 // no loading state behind.
                 this.mblnNeedToSavePicSingleSpec = false;
                 mblnIsMSpecEditLoading = false;
+                // Steps that ran after the inventory was loaded may have enabled Save again, so
+                // the block is applied once more at the very end.
+                if (this.mblnIsSaveBlockedByInitialData) {
+                    this.UpdateSaveButtonForInitialData(false);
+                }
             }
         }
 
@@ -366,14 +378,85 @@
             }
         }
 
+        /// <summary>
+        /// Disables btnSave when the beginning inventory is not completely loaded. It is enabled
+        /// again only if it was disabled here, so a button disabled elsewhere stays disabled.
+        /// </summary>
+        private void UpdateSaveButtonForInitialData(bool blnIsLoaded) {
+            if (!blnIsLoaded) {
+                this.btnSave.IsEnabled = false;
+                this.mblnIsSaveBlockedByInitialData = true;
+            } else if (this.mblnIsSaveBlockedByInitialData) {
+                this.btnSave.IsEnabled = true;
+                this.mblnIsSaveBlockedByInitialData = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows and their snapshot in place together and binds the grid.
+        /// </summary>
+        private void ShowInitDataSSpec(ObservableCollection<InitialClass> lstRows, ObservableCollection<InitialClass> lstOriginal) {
+            mlstInitial.Clear();
+            foreach (InitialClass myInitial in lstRows) {
+                mlstInitial.Add(myInitial);
+            }
+            mlstInitialOriginal = lstOriginal;
+            this.grdInitDataSSpec.ItemsSource = mlstInitial;
+        }
+
+        /// <summary>
+        /// Builds one inventory row from the current record. A value that cannot be read is
+        /// reported together with the row_id it belongs to.
+        /// </summary>
+        private static InitialClass ReadInitialRowSSpec(DbDataReader dr, int intSN, string strSmallUnitName) {
+            InitialClass myInitial = new InitialClass();
+
+            try {
+                myInitial.SN = intSN;
+                myInitial.NumberForShowing = intSN;
+                myInitial.IsVisible = true;
+                myInitial.RowID = int.Parse(dr["row_id"].ToString());
+                myInitial.WarehouseID = dr["warehouse_id"].ToString();
+                myInitial.WarehouseName = dr["warehouse_name"].ToString();
+                if (gVar.SysPara.EnabledBatchNo) {
+                    myInitial.BatchNo = dr["batch_no"].ToString();
+                    if (gVar.SysPara.EnabledExpirationDate) {
+                        // A NULL expiration date leaves ExpirationDate at its default, while the
+                        // displayed date string is still read; DBNull turns into an empty string.
+                        if (!(dr["expiration_date"] is DBNull)) {
+                            myInitial.ExpirationDate = Convert.ToDateTime(dr["expiration_date"].ToString());
+                        }
+                        myInitial.DisplayedExpirationDate = dr["displayed_expiration_date"].ToString();
+                    }
+                }
+                // Formatted as text with the decimal places from the system settings.
+                myInitial.InitialQty = gFun.Thousands(decimal.Parse(dr["initial_qty"].ToString()), gVar.SysPara.QtyDP);
+                myInitial.UnitCost = gFun.Thousands(decimal.Parse(dr["initial_unit_cost"].ToString()), gVar.SysPara.PriceDP);
+                myInitial.Amount = gFun.Thousands(decimal.Parse(dr["initial_amount"].ToString()), gVar.SysPara.AmountDP);
+                myInitial.PrimaryCurrencyCode = gVar.PrimaryCurrency.CurrencyCode;
+                myInitial.PrimaryCurrencySymbol = gVar.PrimaryCurrency.CurrencySymbol;
+                // A null unit name leaves UnitName unset rather than writing null into it.
+                if (strSmallUnitName != null) {
+                    myInitial.UnitName = strSmallUnitName;
+                }
+            } catch (Exception ex) {
+                throw new InvalidDataException("Beginning inventory row_id " + dr["row_id"].ToString() + ": " + ex.Message, ex);
+            }
+
+            return myInitial;
+        }
+
         //SS: Single Spec
         private async Task LoadInitDataSSpec(int intOpType, string strGoodsID, string strSmallUnitName) {
             int intI = 0;
             string sql;
-
-            try {
-                // Both lists are cleared even in add mode, so the grid never shows rows from an
-                // earlier goods.
+            bool blnIsSucceed = false;
+            ObservableCollection<InitialClass> lstLoaded = new ObservableCollection<InitialClass>();
+            ObservableCollection<InitialClass> lstOriginal = null;
+
+            try {
+                // Both lists start out empty in every mode, and rows are kept in lstLoaded until
+                // all are read, so the grid never shows an earlier goods or part of a load.
                 mlstInitial.Clear();
                 mlstInitialOriginal.Clear();
 
@@ -402,52 +485,26 @@
                                     // Rows arrive in ascending row_id order, so SN and
                                     // NumberForShowing count 1, 2, 3 in that order.
                                     intI += 1;
-                                    InitialClass myInitial = new InitialClass();
-                                    myInitial.SN = intI;
-                                    myInitial.NumberForShowing = intI;
-                                    myInitial.IsVisible = true;
-                                    myInitial.RowID = int.Parse(dr["row_id"].ToString());
-                                    myInitial.WarehouseID = dr["warehouse_id"].ToString();
-                                    myInitial.WarehouseName = dr["warehouse_name"].ToString();
-                                    if (gVar.SysPara.EnabledBatchNo) {
-                                        myInitial.BatchNo = dr["batch_no"].ToString();
-                                        if (gVar.SysPara.EnabledExpirationDate) {
-                                            // A NULL expiration date leaves ExpirationDate at its
-                                            // default, while the displayed date string is still
-                                            // read; DBNull turns into an empty string.
-                                            if (!(dr["expiration_date"] is DBNull)) {
-                                                myInitial.ExpirationDate = Convert.ToDateTime(dr["expiration_date"].ToString());
-                                            }
-                                            myInitial.DisplayedExpirationDate = dr["displayed_expiration_date"].ToString();
-                                        }
-                                    }
-                                    // Quantity, unit cost and amount are formatted as text with
-                                    // the quantity, price and amount decimal places from the
-                                    // system settings.
-                                    myInitial.InitialQty = gFun.Thousands(decimal.Parse(dr["initial_qty"].ToString()), gVar.SysPara.QtyDP);
-                                    myInitial.UnitCost = gFun.Thousands(decimal.Parse(dr["initial_unit_cost"].ToString()), gVar.SysPara.PriceDP);
-                                    myInitial.Amount = gFun.Thousands(decimal.Parse(dr["initial_amount"].ToString()), gVar.SysPara.AmountDP);
-                                    myInitial.PrimaryCurrencyCode = gVar.PrimaryCurrency.CurrencyCode;
-                                    myInitial.PrimaryCurrencySymbol = gVar.PrimaryCurrency.CurrencySymbol;
-                                    // A null unit name leaves UnitName unset rather than writing
-                                    // null into it.
-                                    if (strSmallUnitName != null) {
-                                        myInitial.UnitName = strSmallUnitName;
-                                    }
-                                    mlstInitial.Add(myInitial);
+                                    lstLoaded.Add(GoodsEdit.ReadInitialRowSSpec(dr, intI, strSmallUnitName));
                                 } //end while
                             } //end using
                         }//end using
                     }//end using
                 } //end if
 
-                // The grid is bound to the same collection on every load; the snapshot is taken
-                // afterwards, so it matches exactly what was loaded.
-                this.grdInitDataSSpec.ItemsSource = mlstInitial;
-                GoodsEdit.CopyInitialDataForSingleSpec(mlstInitial, ref mlstInitialOriginal);
-
-            } catch (Exception ex) {
-                MessageBox.Show(ex.Message);
+                // The snapshot is taken before anything is shown; without it the rows are not
+                // shown either.
+                if (GoodsEdit.CopyInitialDataForSingleSpec(lstLoaded, ref lstOriginal)) {
+                    this.ShowInitDataSSpec(lstLoaded, lstOriginal);
+                    blnIsSucceed = true;
+                }
+            } catch (Exception ex) {
+                MessageBox.Show(ex.Message);
+            } finally {
+                if (!blnIsSucceed) {
+                    this.ShowInitDataSSpec(new ObservableCollection<InitialClass>(), new ObservableCollection<InitialClass>());
+                }
+                this.UpdateSaveButtonForInitialData(blnIsSucceed);
             }
         }
     }
